A container row in the licence tree shows only the dongles or releases of the last key or runtime file processed inside it. An archive holding several files therefore under-reports its contents, one unreadable key file at the end turns the whole release text into "--", and an archive inside another archive adds nothing to the outer row. A container should list every distinct dongle and release found in its files at any depth, sorted. "--" should appear for releases only when nothing could be named and a key file was unreadable. File rows keep their present text.

The display text for a node comes from AddDisplayInfo. For a runtime file it loads the file, sorts the dongle names, joins them with a comma and a space, stores the result in Dongles, and then assigns that same string to kdvm.Parent.Dongles. For a key file it does the equivalent with release names and assigns the result to kdvm.Parent.Releases. Both are plain assignments, so each child overwrites whatever an earlier sibling left on the parent.

The comment beside the dongle assignment admits as much: the parent ends up with the value of its last processed child of this kind. That is harmless when an archive holds one runtime file and one key file. With two of either, the row describes an arbitrary part of its contents, and the user has to open the node to learn the rest.

Take a container with two key files, the first giving releases A and B, the second B and C. Under the present lines the container first receives "A, B" and then "B, C", and "B, C" is what stays. Under the new lines the names of both files are pooled, duplicates are dropped and the result is sorted, so the row reads "A, B, C". Dongles behave the same way: children with "1001, 1002" and "1003" leave "1003" today and give "1001, 1002, 1003" afterwards.

The unreadable case is worse than merely incomplete. When TryLoad fails for a key file, its Releases becomes "--", and the else branch passes that on to the parent. If the readable file with A and B comes first and the broken one second, the container shows "--" although two releases are known. In the opposite order it shows "A, B", so the text depends on the order of the children and not on what is in the archive.

I want the container to show what is known and keep "--" for when nothing is. So the gathered text is "--" only if no release name was found at all and at least one key file below reports "--". A container whose single key file cannot be read keeps the "--" it has today. A container whose key files load but resolve to no release name keeps the empty text.

For runtime files the present code is different: a failed load puts "--" on the child and returns before the parent is touched. I keep that asymmetry, because nobody asking for a complete list is asking for a new marker in the dongle column. An unreadable runtime file simply contributes no names. One consequence is better than before: if such a file is read again and now fails, the container loses those dongles where today it would hold on to the old string.

The tempting small fix is to append to the parent's string rather than replace it. I reject it because AddDisplayInfo does not run only once per node; the view code also calls it directly for a node that already exists. Appending would then repeat names, or keep names that are no longer in the file. Splitting the joined string back into parts to check for duplicates would tie the logic to the separator, which is fragile for no gain.

Instead each node remembers the names read from its own file, in two private lists, and a container's text is always recomputed from those lists. ReadDisplayInfo empties both lists before it loads anything, so a second read replaces the first. Recomputing is then idempotent: calling AddDisplayInfo twice on the same child gives the same container text both times, provided the file has not changed.

Nesting needs its own thought. Today only the direct parent is written, so for an archive inside an archive the inner container gets text and the outer one gets nothing from those files. AddDisplayInfo will follow Parent links up to the root and gather at each level, and GatherDisplayInfo fills its list of descendants through CollectForClear, picking out the runtime and key files among them at whatever depth they sit.

Construction order matters here. The children of a node are built inside the expression that is assigned to its children collection, so while a grandchild is being handled, the outermost node does not have its children yet. Gathering there finds no files and, thanks to the count checks, leaves the outer node alone. Once the collection is assigned, the loop in the constructor handles each direct child, and the upward walk from the inner container reaches the outer one with its children complete. That is why the walk must also run for nodes that have no names of their own, and why I extend the comment in the constructor.

The existing early returns are the reason for putting the reading into a separate ReadDisplayInfo. The runtime branch leaves the method on a failed load, and gathering placed at the end of the same method would be skipped in exactly that case. With the split, AddDisplayInfo reads first and always gathers afterwards. Its name and signature stay, so existing calls need no change.

The text on file rows has to remain as it is. A runtime file's names are still sorted and joined in the same format, without removing duplicates, since the present code does not remove them there; only the container applies Distinct. A root runtime file still gets "--" in Releases only when it has at least one dongle, which is what the present early return for an empty list amounts to, and a root key file still gets "--" in Dongles. The two hand-written joining loops become one JoinNames helper, as the gathering step would otherwise need a third, and System.Text is then no longer needed.

The cost is modest. Each handled node triggers a walk over the descendants of its ancestors, which repeats work in a wide archive, but it only visits nodes in memory and opens no file again. Archives of this kind probably hold a handful of files, so I prefer the plain recomputation to any bookkeeping about which child has already been counted.

Tests should pin down the container text for two key files with overlapping releases, for a readable and an unreadable key file in both orders, and for a single unreadable key file. A nested archive should show its dongles on the outer row as well. A repeated AddDisplayInfo on one child should leave the container text unchanged, and a file whose dongles differ on the second read should be reflected without leftovers. A root runtime file with no dongles is worth a case too, since its Releases must stay unset.

@@ -20,7 +20,6 @@
 using torneTec.SessionManagerGUI.Properties;
 using System.IO.Compression;
 using System.Windows;
-using System.Text;
 
 namespace torneTec.SessionManagerGUI.LicenseInfoView
 {
@@ -62,6 +61,13 @@
         /// </summary>
         private string dongles = String.Empty;
 
+        /// <summary>
+        /// Names read from this node's own file. They stay empty on a container, whose display text
+        /// is gathered from the lists of its descendants.
+        /// </summary>
+        private readonly List<string> dongleNames = new List<string>();
+        private readonly List<string> releaseNames = new List<string>();
+
         #region c_tor
 
         /// <summary>
@@ -95,7 +101,8 @@
             this.Parent = parent;
 
             // Every child node is built here with this node as Parent, so Parent is already set
-            // when AddToTable copies display values upward.
+            // when AddToTable gathers display values upward. The loop below starts only once
+            // Children is complete, so gathering for this node sees every child.
             children = new ObservableCollection<KeyDiskViewModel>((from child in item.Children select new KeyDiskViewModel(child, this)).ToList());
 
             foreach (KeyDiskViewModel current in this.Children)
@@ -848,6 +855,52 @@
         /// <param name="kdvm"></param>
         internal static void AddDisplayInfo(KeyDiskViewModel kdvm)
         {
+            ReadDisplayInfo(kdvm);
+            for (KeyDiskViewModel container = kdvm.Parent; container != null; container = container.Parent)
+            {
+                GatherDisplayInfo(container);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the text of a container from all runtime and key files below it, naming each
+        /// dongle and release once. Releases becomes "--" only when no release is known and at
+        /// least one key file could not be read.
+        /// </summary>
+        private static void GatherDisplayInfo(KeyDiskViewModel container)
+        {
+            List<KeyDiskViewModel> descendants = new List<KeyDiskViewModel>();
+            CollectForClear(container, descendants);
+
+            List<KeyDiskViewModel> runtimeFiles = descendants.Where(node => node.Kind == FileKind.RuntimeFile).ToList();
+            if (runtimeFiles.Count > 0)
+            {
+                container.Dongles = JoinNames(runtimeFiles.SelectMany(node => node.dongleNames).Distinct());
+            }
+
+            List<KeyDiskViewModel> keyFiles = descendants.Where(node => node.Kind == FileKind.KeyFile).ToList();
+            if (keyFiles.Count > 0)
+            {
+                string joined = JoinNames(keyFiles.SelectMany(node => node.releaseNames).Distinct());
+                bool anyUnreadable = keyFiles.Any(node => node.Releases == "--");
+                container.Releases = (joined.Length == 0 && anyUnreadable) ? "--" : joined;
+            }
+        }
+
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            List<string> sorted = new List<string>(names);
+            sorted.Sort();
+            return string.Join(", ", sorted);
+        }
+
+        /// <summary>
+        /// Reads the node's own file and sets the text of this node only.
+        /// </summary>
+        private static void ReadDisplayInfo(KeyDiskViewModel kdvm)
+        {
+            kdvm.dongleNames.Clear();
+            kdvm.releaseNames.Clear();
             if (kdvm.Kind == FileKind.RuntimeFile)
             {
                 RuntimeLicenseFileAccessor rfa = new RuntimeLicenseFileAccessor();
@@ -856,31 +909,12 @@
                     kdvm.Dongles = "--";
                     return;
                 }
-                StringBuilder sbDongles = new StringBuilder();
-                List<string> dongleList = rfa.GetDongles();
-                if (dongleList.Count <= 0)
-                {
-                    kdvm.Dongles = string.Empty;
-                    return;
-                }
-                dongleList.Sort();
-                for (int i = 0; i < dongleList.Count; i++)
-                {
-                    if (i != 0)
-                    {
-                        sbDongles.Append(", ");
-                    }
-                    sbDongles.Append(dongleList[i]);
-                }
-                kdvm.Dongles = sbDongles.ToString();
-                if (kdvm.Parent == null)
+                kdvm.dongleNames.AddRange(rfa.GetDongles());
+                kdvm.Dongles = JoinNames(kdvm.dongleNames);
+                if (kdvm.Parent == null && kdvm.dongleNames.Count > 0)
                 {
                     kdvm.Releases = "--";
-                    return;
-                }
-                // Children are added to Table before their parent, so a parent ends up with the
-                // value of its last processed child of this kind.
-                kdvm.Parent.Dongles = kdvm.Dongles;
+                }
             }
             else if (kdvm.Kind == FileKind.KeyFile)
             {
@@ -899,17 +933,8 @@
                             relesePlusInfo.Add(releaseName);
                         }
                     }
-                    relesePlusInfo.Sort();
-                    StringBuilder sbReleases = new StringBuilder();
-                    for (int i = 0; i < relesePlusInfo.Count; i++)
-                    {
-                        if (i != 0)
-                        {
-                            sbReleases.Append(", ");
-                        }
-                        sbReleases.Append(relesePlusInfo[i]);
-                    }
-                    kdvm.Releases = sbReleases.ToString();
+                    kdvm.releaseNames.AddRange(relesePlusInfo);
+                    kdvm.Releases = JoinNames(kdvm.releaseNames);
                 }
                 else
                 {
@@ -918,10 +943,6 @@
                 if (kdvm.Parent == null)
                 {
                     kdvm.Dongles = "--";
-                }
-                else
-                {
-                    kdvm.Parent.Releases = kdvm.Releases;
                 }
             }
             else if (kdvm.Kind == FileKind.Unknown)
